The store catalog merge only refreshes what is already in the local catalog. When the catalog fetched from the store server lists an app, a Revit version or a dock that the local XML does not have, that entry is dropped. Until someone edits the local file, users of a newer Revit see no apps and no dock. In full update mode the server catalog is already treated as authoritative, so its new entries should appear locally too. Partial mode should keep today's behaviour, and entries that already exist locally should still win the version lookups.

Today `UpdateAppSourceFromStoreServer` fetches the server catalog when either theme flag asks for it. It then walks `AppSource.AppsForRevit` and, for each local version, looks up the first server entry with the same `RevitVersion` and passes the pair to `UpdateFromServer`. The comment above that loop says it plainly: versions and apps that exist only on the server are never added. The loop is driven by the local list, so the server catalog can only touch what is already local. The server's `Docks` list is never read at all.

`UpdateFromServer` has the same shape one level down. It iterates the local `Apps`, matches each app against the server by `AppShortName ?? AppName`, and copies fields. In full mode (`updateOnlyPartOfInfo == false`) it already overwrites description, URLs, installer and group, and even clears local values when the server sends nothing. Full mode therefore treats the server as the source of truth, yet a brand-new product on the server never reaches the user. That is the gap I want to close.

Take a concrete case in full mode. The local catalog has version "2021" with apps keyed "A" and "B", and a dock for "2021". The server has "2021" with "A", "B" and "C", plus "2022" with "D", and docks for "2021" and "2022". Today A and B get refreshed, C and the whole 2022 set are ignored, and `GetAvailableApps("2022")` and `GetLattestDock("2022")` both return null. A user on Revit 2022 sees an empty store. With the change, C is appended to the local 2021 set, the server's 2022 set is appended to `AppsForRevit`, and the server's 2022 dock is appended to `Docks`. Both lookups then return the server objects.

I limit this to full mode. Partial mode exists to keep the local catalog's text and layout while refreshing installers and versions, and appending foreign entries would defeat that. Inside the `update || updatePartially` block, `!updatePartially` is exactly "full mode". That matches how the existing code already lets the partial flag win when both flags are true. I am not adding a new theme setting: the behaviour follows from a mode that already means "trust the server", and a new key would be one more setting that saved themes would have to carry.

I considered folding the additions into the existing per-version loop. That loop enumerates `AppSource.AppsForRevit`, and appending to the same collection inside it would break the enumeration. The version and dock additions therefore run after the loop, in their own helpers. For apps, I append inside `UpdateFromServer`, but only after its `foreach` over `appsForRevitVersion.Apps` has finished, for the same reason. It stays inside the existing try, so a failure while adding apps to one version is reported the same way as a failure while updating them. The caller's loop still moves on, and version and dock additions still run afterwards. I update the catch comment to say so.

To keep the lookup rules coherent, additions never replace or reorder anything. Server versions and docks are appended at the end. `GetAvailableApps` and `GetLattestDock` return the first exact match, so a local entry still wins whenever one exists. I note that next to the existing comment in `GetAvailableApps`. A version repeated on the server is added only once: before each append I check the local collection, which by then includes anything appended earlier in the same pass. So the first server entry wins, just as it does for updates.

For apps I reuse the exact matching key the update path uses, `AppShortName ?? AppName`. That way an app counts as missing only if the update path could not have matched it. I skip server apps whose key is null. Such an app would match any other key-less app on a later merge, because null equals null in that key comparison. Duplicate keys on the server collapse to the first one, again by checking the growing local list before each append. I materialize the server list with `ToList()` before looping. This leaves the server collection alone and keeps the loop independent of the local one.

For versions and docks I skip entries whose `RevitVersion` is null or whitespace. The lookups compare against `ApplicationControllers.CurrentRevitVersion` with ordinal equality, so a blank-version entry is not something a user could meaningfully reach. It could also shadow a later lookup for an empty version string. Null elements in the server lists are skipped too.

Status needs care. The existing rule marks any local app with a blank `InstallerUrl` as `AppStoreStatus.ComingSoon`. Appended apps should obey the same rule, whether they come in one at a time or as part of a whole new version. Otherwise a server placeholder would look installable. I apply it when appending single apps and when appending a whole version set, skipping null entries as the existing code does with `app != null`.

On nulls. The existing loop does `foreach` over `AppSource.AppsForRevit` and calls `FirstOrDefault` on `AppSourceFromServer.AppsForRevit`. A null in either throws before my version step, and that is caught by the existing handler. Still, the server list may be null when the local one is empty, so the version helper returns early when the server's list is null. `Docks` is never touched by the existing loop. So the dock helper returns when the server has no docks, and creates an empty local collection when the deserialized local one is null. `AddMissingAppsFromServer` returns when either `Apps` is null. `Apps` is probably a collection with `Add`, like the other deserialized collections here; that still has to be checked against the model type.

The appended objects are the server's own instances, not copies. The server catalog is a temporary that goes out of scope when `UpdateAppSourceFromStoreServer` returns, so sharing them is harmless. It also means every field the server sent arrives intact, with no per-field copy list to keep in sync with the model.

Comments that become false need mending. That covers the file header, the loop comment that says nothing is ever added, the `UpdateFromServer` summary, and the catch in `UpdateAppSourceFromStoreServer`: on failure it now returns the local instance plus whatever was merged before the error, not purely the local instance.

Callers see no API change. `CreateDefaultAndInit`, `GetAvailableApps` and `GetLattestDock` keep their signatures and still return null on failure or when no version matches. They simply find more entries in full mode.

A test should pin several things. In full mode a server-only app, version and dock each end up in the local lists after the local entries. In partial mode none of them are added. A local version is never replaced by the server's entry of the same version. Duplicate server keys and versions are added once. Blank-version entries and key-less apps are skipped. Appended apps without an installer URL come out as `ComingSoon`.

@@ -3,7 +3,8 @@
  * up by Revit version string. CreateDefaultAndInit registers the activation handler, reads the
  * catalog XML named by the StoreUrl theme setting and deserializes it into an instance. When theme
  * flags ask for it, it then merges fields from a second catalog fetched over HTTP from
- * StoreListUrl. A failure in the first load becomes a localized message in
+ * StoreListUrl. In full merge mode, apps, Revit versions and docks found only in that catalog are
+ * appended to the local lists. A failure in the first load becomes a localized message in
  * ApplicationControllers.ErrorMessageOnConnection and a null result. A failure in the merge shows
  * an error box instead and keeps the local list. Lookups return the first entry whose RevitVersion
  * is exactly equal, or null.
@@ -69,6 +70,8 @@
             {
                 // The comparison is ordinal and case-sensitive, so "2021" does not match "2021 ".
                 // If two entries share a version, only the first in the collection is returned.
+                // Versions merged in from the store server are appended after the local ones, so
+                // a local entry always comes first.
                 return this.AppsForRevit.FirstOrDefault(x => x.RevitVersion == revitVersion);
             }
             return null;
@@ -182,8 +185,10 @@
                     var AppSourceFromServer = GetAppSourceFromServer();
                     if (AppSourceFromServer != null)
                     {
-                        // Only versions that already exist locally are updated. Versions and apps
-                        // that exist only on the server are never added.
+                        // Versions that already exist locally are updated in place first. In full
+                        // mode, versions and docks that exist only on the server are appended
+                        // afterwards, so this loop never enumerates a collection being added to.
+                        // Partial mode never adds anything.
                         foreach (var appsForRevitVersion in AppSource.AppsForRevit)
                         {
                             var appsForrevitVersionServer = AppSourceFromServer.AppsForRevit.FirstOrDefault(x => x.RevitVersion == appsForRevitVersion.RevitVersion);
@@ -194,13 +199,19 @@
 
                             }
                         }
+
+                        if (!updatePartially)
+                        {
+                            AddMissingVersionsFromServer(AppSource, AppSourceFromServer);
+                            AddMissingDocksFromServer(AppSource, AppSourceFromServer);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 // The error is shown and not rethrown, so CreateDefaultAndInit still returns the
-                // locally loaded instance.
+                // locally loaded instance, with whatever had been merged into it before the error.
                 Utils.MessageBoxUtils.ShowErrorMessage(String.Format(Ac.Mui.Localization.GetString("messageUnexpectedError", "Unexpected error occurred:\n{0}"), ex.Message));
             }
         }
@@ -209,8 +220,8 @@
         /// Copies server fields onto matching local apps, matched by AppShortName (AppName where it
         /// is not set yet; GetActivationStatus fills it later). Partial mode
         /// refreshes the installer, group and version, plus vendor-specific fields. Full mode
-        /// overwrites the text and URL fields too. A blank server Version never replaces a local
-        /// one.
+        /// overwrites the text and URL fields too, and then appends server apps that match no
+        /// local app. A blank server Version never replaces a local one.
         /// </summary>
         private static void UpdateFromServer(AvailableApps appsForRevitVersion, AvailableApps appsForrevitVersionServer, bool updateOnlyPartOfInfo, string vendor)
         {
@@ -287,13 +298,118 @@
                     }
                 }
 
-
+                // Server-only apps are appended after the loop has finished, because adding to Apps
+                // while it is being enumerated would throw. Partial mode never adds apps.
+                if (updateOnlyPartOfInfo == false)
+                {
+                    AddMissingAppsFromServer(appsForRevitVersion, appsForrevitVersionServer);
+                }
             }
             catch (Exception ex)
             {
-                // An exception here stops the remaining apps of this version only. The caller's
-                // loop goes on to the next version.
+                // An exception here stops the remaining apps of this version, and any additions
+                // to it, only. The caller's loop goes on to the next version, and server-only
+                // versions and docks are still added afterwards.
                 ModalContentMessageBoxUtils.ShowMessage(String.Format(Ac.Mui.Localization.GetString("messageUnexpectedError", "Unexpected error occurred:\n{0}"), ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Appends server apps whose key (AppShortName, or AppName when it is null) matches no
+        /// local app of the same Revit version. The server objects are added as they are. Apps
+        /// without a key are skipped, because a later merge could never match them, and a key
+        /// repeated on the server is added once, the first entry winning.
+        /// </summary>
+        private static void AddMissingAppsFromServer(AvailableApps appsForRevitVersion, AvailableApps appsForrevitVersionServer)
+        {
+            if (appsForRevitVersion.Apps == null || appsForrevitVersionServer.Apps == null)
+            {
+                return;
+            }
+
+            var serverApps = appsForrevitVersionServer.Apps
+                .Where(x => x != null && (x.AppShortName ?? x.AppName) != null)
+                .ToList();
+
+            foreach (var newApp in serverApps)
+            {
+                // Checked against the growing local list, so duplicates on the server and apps
+                // appended earlier in this pass are both skipped.
+                if (appsForRevitVersion.Apps.Any(y => y != null && (y.AppShortName ?? y.AppName) == (newApp.AppShortName ?? newApp.AppName)))
+                {
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(newApp.InstallerUrl))
+                {
+                    newApp.AppInstallStatus = AppStoreStatus.ComingSoon;
+                }
+                appsForRevitVersion.Apps.Add(newApp);
+            }
+        }
+
+        /// <summary>
+        /// Appends the server's app sets for Revit versions that have no local entry. Entries with
+        /// a blank RevitVersion are skipped, and a version repeated on the server is added once,
+        /// the first entry winning as it does in GetAvailableApps.
+        /// </summary>
+        private static void AddMissingVersionsFromServer(AppStoreSource AppSource, AppStoreSource AppSourceFromServer)
+        {
+            if (AppSourceFromServer.AppsForRevit == null)
+            {
+                return;
+            }
+
+            foreach (var appsForrevitVersionServer in AppSourceFromServer.AppsForRevit.ToList())
+            {
+                if (appsForrevitVersionServer == null || string.IsNullOrWhiteSpace(appsForrevitVersionServer.RevitVersion))
+                {
+                    continue;
+                }
+                if (AppSource.AppsForRevit.Any(x => x != null && x.RevitVersion == appsForrevitVersionServer.RevitVersion))
+                {
+                    continue;
+                }
+                if (appsForrevitVersionServer.Apps != null)
+                {
+                    // Same rule as for local apps: no installer URL means the app is not out yet.
+                    foreach (var app in appsForrevitVersionServer.Apps)
+                    {
+                        if (app != null && string.IsNullOrWhiteSpace(app.InstallerUrl))
+                        {
+                            app.AppInstallStatus = AppStoreStatus.ComingSoon;
+                        }
+                    }
+                }
+                AppSource.AppsForRevit.Add(appsForrevitVersionServer);
+            }
+        }
+
+        /// <summary>
+        /// Appends server docks for Revit versions that have no local dock, so GetLattestDock can
+        /// find them. Local docks are left as loaded, and blank versions are skipped.
+        /// </summary>
+        private static void AddMissingDocksFromServer(AppStoreSource AppSource, AppStoreSource AppSourceFromServer)
+        {
+            if (AppSourceFromServer.Docks == null)
+            {
+                return;
+            }
+            if (AppSource.Docks == null)
+            {
+                AppSource.Docks = new ObservableCollectionWithItemChangeEvent<Dock>();
+            }
+
+            foreach (var dockServer in AppSourceFromServer.Docks.ToList())
+            {
+                if (dockServer == null || string.IsNullOrWhiteSpace(dockServer.RevitVersion))
+                {
+                    continue;
+                }
+                if (AppSource.Docks.Any(x => x != null && x.RevitVersion == dockServer.RevitVersion))
+                {
+                    continue;
+                }
+                AppSource.Docks.Add(dockServer);
             }
         }
 
